Resolving a fertilizing list entry from typed text is stricter and less consistent than the list the user picks from. The text must equal the name character for character, so a different case, a missing accent or a trailing space finds nothing. An entry excluded from the list can still be found by typing its name, and duplicate names resolve to whichever was cached first, not the one displayed first.

Typed text should resolve only to displayed entries, in displayed order, tolerating case, accents and surrounding spaces, and completing an unambiguous beginning of a name. Exact names keep priority; ambiguous beginnings and blank text find nothing.

The text lookup in GetEntityByQuery is one line today: at the IdDefaultAndTextOnly level, with a non-null FilterValue, it returns the first cached entity whose Name equals the filter value. The list shown to the user goes through GetDisplayableEntities, which hides everything in ExcludedValueIds and sorts by Order. The two never meet, and that is the root of the problem: the user types against one list and reads another.

The first consequence is exclusion. Suppose the cache holds "Compost" and its Id is in ExcludedValueIds. The list does not offer it, yet typing "Compost" returns it, because the lookup runs over cachedEntities directly. A caller that excludes an entry presumably does so because it must not be chosen, so the text path quietly undoes that choice.

The second consequence is duplicates. Take two entities named "Lisier", the first cached with Order 5 and the second with Order 1. The list shows the second one first, while the present lookup returns the one with Order 5. Neither is wrong in itself, but the entry nearest the top is the one a user would expect the text to mean.

The third is the strictness of the comparison. With an entity named "Fumier de bovins", the text "fumier de bovins " gives null today, because both the case and the trailing space differ. These names are meant to be typed by people, and agronomic terms often carry accents that are tedious to enter. An ordinal equality is a poor fit for that.

The simplest way to join the two paths is to have GetEntityByQuery call GetDisplayableEntities with the same query and search its result. I prefer this to repeating the exclusion test and the sort inside the lookup, since a second copy would drift the next time the display rules change. Filtering at load time would be worse still: the comment on exclusion explains that the cached list stays complete so that one cache entry serves different exclusion sets, and I want to keep that property.

The matching itself goes into a private method, FindByText, with three steps that run from strict to lenient. The exact comparison stays first, so a name typed precisely always beats a looser candidate. That matters if two names differ only by case or accent, such as "Pre" and "Pré": typing either one exactly must reach that one. Only when nothing is exactly equal do I trim both sides and compare while ignoring case and non-spacing marks.

For that comparison I use the CompareInfo of the current culture with IgnoreCase and IgnoreNonSpace. StringComparison offers a case-insensitive mode but no way to ignore accents, and stripping diacritics by hand would be more code for a weaker result. The options sit in one constant, so the whole-name step and the beginning-of-name step cannot disagree about what counts as the same letter. Under the new lines "fumier de bovins " finds "Fumier de bovins".

The last step completes a beginning, and only when exactly one displayed entry starts with the text. With "Fumier de bovins" and "Fumier de porcs" displayed, "fumier de b" gives null today and resolves to the first entry afterwards, while "fum" stays null because two names fit. Guessing the first of several would silently record a value the user never meant. I take at most two completions, which is enough to tell one from many. If the porcs entry is excluded, "fum" does resolve, which is consistent with what the user sees.

Blank text needs care, because an empty string is a prefix of every name. A list reduced to one entry would then select that entry from an empty field. So after the exact step, text that is empty once trimmed returns null. The exact step still runs before this, so an entity whose name really equals the given blank text is found as before, provided it is displayed. Entities with a null Name are left out of the lenient steps, since Trim would fail on them, whereas the present equality simply skips them.

The guard on LoadingLevel and FilterValue does not move, so queries at other levels or without text still get null from this method. Callers elsewhere in the program fetch an entity by its identifier, for example a health status id, and that lookup carries no typed text, so it is probably untouched; a saved value that has since been excluded should therefore still load by id. One thing still has to be checked: whether the loading service narrows its result by FilterValue. If it does, the lenient steps would have fewer candidates to work with than the displayed list.

GetDisplayableEntities keeps its behaviour, but two of its comments become too narrow. They say that exclusion happens at display time and that sorting applies on every display, and both now serve the text lookup too. I reword them so that a later reader does not alter the display rules without realising that typed text follows them. The class summary also gets a short statement of the rule.

Tests should pin the exact match winning over a looser one placed earlier by Order, the lowest Order winning among identical names, and an excluded entry never coming back from text. They should also cover case, accent and surrounding spaces, a single completion against two competing ones, and blank text on a one-entry list returning null. Comparison depends on the current culture, so those tests should set one explicitly.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using Lanlavik.PV.Common.Fertilizing;
 using Lanlavik.PV.Common.Lookup;
 using Lanlavik.ServiceModel;
@@ -8,6 +9,8 @@
 {
     /// <summary>
     /// DataProvider lookupFertiListData.
+    /// A typed text is resolved against the displayed list: excluded entities are never found and
+    /// the display order decides between entities that match equally well.
     /// </summary>
     public class LookupFertiListDataDataProvider
                                                : Common.DataProvider.QueryPVDataProviderBase<LookupFertiListDataDataProvider,
@@ -15,6 +18,12 @@
                                                                                              LookupFertiListData,
                                                                                              LookupFertiListDataFilter>
     {
+        /// <summary>
+        /// Comparison applied to a typed text when no name is exactly equal to it: case and
+        /// accents are ignored.
+        /// </summary>
+        private const CompareOptions TypedTextCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         /// <summary>
         /// The static constructor runs once per closed type, so the cache description and its
         /// equality handler are registered a single time.
@@ -82,19 +91,64 @@
         /// </summary>
         /// <param name="query">query criteria</param>
         /// <param name="cachedEntities">list of entities</param>
-        /// <returns>first entity matching the query</returns>
+        /// <returns>displayed entity best matching the typed text, null if there is none</returns>
         protected override LookupFertiListData GetEntityByQuery(LookupFertiListDataFilter query, IEnumerable<LookupFertiListData> cachedEntities)
         {
             // A lookup by text applies only at the IdDefaultAndTextOnly level with a non-null
             // filter value; otherwise the result is null.
             if (query.LoadingLevel == Common.LoadingLevel.IdDefaultAndTextOnly && query.FilterValue != null)
             {
-                // Name matching is exact; when names are duplicated, the first cached entity is
-                // returned.
-                return cachedEntities.FirstOrDefault(element => element.Name == query.FilterValue);
+                // The search runs on the displayed list, so the text can only designate an entity
+                // that the user is able to pick.
+                return FindByText(GetDisplayableEntities(cachedEntities, query), query.FilterValue);
             }
             return null;
         }
+
+        /// <summary>
+        /// Find the entity designated by a typed text.
+        /// </summary>
+        /// <param name="displayedEntities">displayed entities, in display order</param>
+        /// <param name="text">typed text</param>
+        /// <returns>matching entity, null if nothing matches or if the text is ambiguous</returns>
+        private static LookupFertiListData FindByText(IEnumerable<LookupFertiListData> displayedEntities, string text)
+        {
+            var candidates = displayedEntities.ToList();
+
+            // An exact name always wins, even over a looser match displayed before it.
+            var exactMatch = candidates.FirstOrDefault(element => element.Name == text);
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            // Every name starts with an empty text, so a blank one must not go any further.
+            var typedText = text.Trim();
+            if (typedText.Length == 0)
+            {
+                return null;
+            }
+
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            var namedCandidates = candidates.Where(element => element.Name != null).ToList();
+
+            // Whole name, whatever the case, the accents and the surrounding spaces.
+            var wholeNameMatch = namedCandidates.FirstOrDefault(
+                element => compareInfo.Compare(element.Name.Trim(), typedText, TypedTextCompareOptions) == 0);
+            if (wholeNameMatch != null)
+            {
+                return wholeNameMatch;
+            }
+
+            // Beginning of a name: accepted only when a single entity can complete it. Two
+            // completions are enough to know that the text is ambiguous.
+            var completions = namedCandidates
+                .Where(element => compareInfo.IsPrefix(element.Name.Trim(), typedText, TypedTextCompareOptions))
+                .Take(2)
+                .ToList();
+            return completions.Count == 1 ? completions[0] : null;
+        }
+
         /// <summary>
         /// Get displayable data.
         /// </summary>
@@ -103,7 +157,8 @@
         /// <returns>displayable data</returns>
         protected override IEnumerable<LookupFertiListData> GetDisplayableEntities(IEnumerable<LookupFertiListData> values, LookupFertiListDataFilter parameters)
         {
-            // Exclusion happens at display time, not at load time, so the cached list stays
+            // Exclusion happens here, for the display and the lookup by text alike, and not at
+            // load time, so the cached list stays
             // complete and one cache entry serves different exclusion sets.
             if (parameters.ExcludedValueIds != null && parameters.ExcludedValueIds.Any())
             {
@@ -112,7 +167,8 @@
                 // everything visible.
                 values = values.Where(lookupFertiListData => !parameters.ExcludedValueIds.Contains(lookupFertiListData.Id));
             }
-            // Sorting by Order is applied after exclusion, on every display.
+            // Sorting by Order is applied after exclusion, on every display and every lookup by
+            // text, where it decides between entities sharing the same name.
             return values.OrderBy(lookupFertiListData => lookupFertiListData.Order);
         }
     }
